CPU temperature and CPU power are lost whenever the preferred sensor happens to be empty, even though other CPU sensors in the same tree hold perfectly good values. If "CPU Package" reads null, a valid "Core Max" or per-core temperature is ignored. The pass then falls back to the low-confidence chain or reports the CPU as blocked. Power behaves the same way: an empty package power sensor hides any other power sensor on that node and every later CPU node. Both readings should use the best-ranked sensor that actually has a usable value, and only be blank when none does.

ReadCpu ranks every temperature sensor across the CPU nodes by CpuPriorityOf, sorts them, and keeps only the single top-ranked candidate through FirstOrDefault. If that candidate's value is null, zero, negative or non-finite, the method gives up on the LHM tree. It goes straight to CpuFallback, and when that is empty it returns "driver_blocked_or_no_access". The old comment even states it: a higher-priority sensor with no value still wins over a lower one that has a value. So one temporarily empty package sensor discards readings that are sitting right next to it.

ReadCpuPower has the same shape. For each CPU node it picks the first package-named power sensor, or failing that the first power sensor of any name, and breaks out of the loop as soon as it has a sensor object. It never checks whether that object has a value. A package sensor that reads null or zero therefore ends the search, and the result is CpuPowerResult(null). Its comment says that later CPU nodes are not tried.

I keep the ranking exactly as it is and change only the point where a candidate is accepted. In ReadCpu the ordered candidates go into a list, and I walk them in priority order. The first one whose value is positive and finite wins, with confidence still derived from that candidate's own priority: "high" at priority 1 or better, "low" otherwise. Only when no candidate has a usable value does the method reach the fallback chain. At that point best is the head of the list, the highest-ranked sensor, so the failure reason and the reported sensor name stay the same. A present but empty ranked sensor still gives "driver_blocked_or_no_access", and no ranked sensor still gives "sensor_not_found". The comment on that reason needs rewording, because "found but had no usable value" now means none of the ranked sensors had one.

An alternative is to filter out unusable values before the OrderBy. That would make best null whenever every candidate is empty and would turn "driver_blocked_or_no_access" into "sensor_not_found". That changes a reason consumers can tell apart, so I avoid it. Another option is to try CpuFallback before lower-priority LHM sensors. But a per-core LHM reading from the real hardware is better than the ACPI thermal zone or WMI, and the fallback chain is rate-limited anyway.

For power I keep the per-node preference. Within each CPU node the power sensors are ordered with package-named ones first through a stable OrderBy, so among several package sensors the first listed still comes first. The first sensor with a positive finite value is returned. If none on a node qualifies, the next CPU node is tried, and only after every node does the method return CpuPowerResult(null). When the package sensor has a value, the result is identical to today, since it was the sensor picked before and is still the first one tried. The same holds on a node with no package sensor.

Take two examples. A CPU node has "CPU Package" temperature null, "Core Max" 72 and "Core #0" 70. Today the result comes from the fallback chain, or it is unavailable with "driver_blocked_or_no_access" naming "CPU Package". With the change it is 72 from "Core Max" with confidence "low" and status "live". A node with "Core (Tctl/Tdie)" at 0 and "Core #1" at 58 now yields 58, also "low". For power, a node whose "Package" sensor is null and whose "Cores" power sensor reads 15 now returns 15 W instead of null. Two CPU nodes where the first has only an empty power sensor and the second's package reads 40 now return 40.

Edge cases to watch: candidates that are NaN or infinite must still be skipped, and a negative temperature or wattage is still rejected by the strict greater-than-zero test. Sensor values can change between reads because LHM updates them on another path, so each value is read once into a local before it is tested and used. The change does not touch the fallback slot handling, so CpuFallback is still consulted at most once per ReadCpu call.

Tests should pin the skip-over behaviour. An empty top-ranked temperature with a populated lower one must return the lower one's value, name and "low" confidence. All-empty ranked sensors must keep "driver_blocked_or_no_access" with the top-ranked name. A package power sensor at null with another power sensor at a positive value must return the latter. When the package sensor has a value, it must still win over larger values on other power sensors.

@@ -795,35 +795,38 @@
     private static CpuTemperatureResult ReadCpu(Computer computer, CpuFallbackSlot? cpuFallback)
     {
         List<IHardware> cpus = computer.Hardware.Where(hw => hw.HardwareType == HardwareType.Cpu).ToList();
-        // Selection goes by name priority only, across all CPU nodes. A stable OrderBy keeps the
-        // first sensor among equal priorities, and a higher-priority sensor with no value still
-        // wins over a lower one that has a value.
-        var best = cpus
+        // Candidates are ranked by name priority only, across all CPU nodes. A stable OrderBy keeps
+        // the first sensor among equal priorities. The first candidate with a usable value wins, so
+        // a higher-priority sensor with no value gives way to a lower one that has a value.
+        var ranked = cpus
             .SelectMany(hw => hw.Sensors)
             .Where(s => s.SensorType == SensorType.Temperature)
             .Select(s => new { Sensor = s, Priority = CpuPriorityOf(s.Name) })
             .Where(c => c.Priority < int.MaxValue)
             .OrderBy(c => c.Priority)
-            .FirstOrDefault();
-        if (best is not null)
-        {
-            float? value = best.Sensor.Value;
-            // A null, zero, negative or non-finite value falls through to the fallback. For
-            // example, a "CPU Package" reading null leads to the fallback, and if that is empty
-            // the result is "driver_blocked_or_no_access".
+            .ToList();
+        foreach (var candidate in ranked)
+        {
+            float? value = candidate.Sensor.Value;
+            // A null, zero, negative or non-finite value moves on to the next candidate. For
+            // example, a "CPU Package" reading null next to "Core Max" at 72 yields 72 from
+            // "Core Max" at low confidence.
             if (value.HasValue && value.Value > 0f && float.IsFinite(value.Value))
             {
-                return new CpuTemperatureResult(value.Value, best.Sensor.Name, "lanverel-sensor-service",
-                    best.Priority <= 1 ? "high" : "low", "live", null);
-            }
-        }
+                return new CpuTemperatureResult(value.Value, candidate.Sensor.Name, "lanverel-sensor-service",
+                    candidate.Priority <= 1 ? "high" : "low", "live", null);
+            }
+        }
+        // Only when no ranked sensor had a usable value does the fallback chain run. The
+        // highest-ranked sensor, if any, names the failure below.
+        var best = ranked.FirstOrDefault();
         CpuTemperatureResult? fallback = CpuFallback(cpuFallback);
         if (fallback is not null)
         {
             return fallback;
         }
-        // The reason separates a sensor that was found but had no usable value from no ranked
-        // sensor at all.
+        // The reason separates ranked sensors that were found but none of which had a usable value
+        // from no ranked sensor at all. The reported name is the highest-ranked sensor's.
         return new CpuTemperatureResult(null, best?.Sensor.Name, "lanverel-sensor-service", "none", "unavailable",
             best is not null ? "driver_blocked_or_no_access" : "sensor_not_found");
     }
@@ -831,31 +834,23 @@
     private static CpuPowerResult ReadCpuPower(Computer computer)
     {
         List<IHardware> cpus = computer.Hardware.Where(hw => hw.HardwareType == HardwareType.Cpu).ToList();
-        ISensor? sensor = null;
         foreach (IHardware hw in cpus)
         {
-            // Within each CPU node a package-named power sensor is preferred, otherwise any power
-            // sensor of that node. The first node with either one ends the search.
-            sensor = hw.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Power &&
-                (s.Name.Equals("CPU Package", StringComparison.OrdinalIgnoreCase) ||
-                 s.Name.Equals("Package", StringComparison.OrdinalIgnoreCase)));
-            if (sensor is not null)
-            {
-                break;
-            }
-            sensor = hw.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Power);
-            if (sensor is not null)
-            {
-                break;
-            }
-        }
-        float? watts = sensor?.Value;
-        // A zero or non-finite value from the chosen sensor yields null. Later CPU nodes are not
-        // tried.
-        if (watts is float w && float.IsFinite(w) && w > 0f)
-        {
-            return new CpuPowerResult(w);
-        }
+            // Within each CPU node package-named power sensors are tried before the rest. The first
+            // sensor with a positive finite value wins, so an empty package sensor gives way to
+            // another power sensor of that node or to a later CPU node.
+            foreach (ISensor sensor in hw.Sensors
+                .Where(s => s.SensorType == SensorType.Power)
+                .OrderBy(s => s.Name.Equals("CPU Package", StringComparison.OrdinalIgnoreCase) ||
+                              s.Name.Equals("Package", StringComparison.OrdinalIgnoreCase) ? 0 : 1))
+            {
+                if (sensor.Value is float w && float.IsFinite(w) && w > 0f)
+                {
+                    return new CpuPowerResult(w);
+                }
+            }
+        }
+        // No power sensor on any CPU node had a positive finite value.
         return new CpuPowerResult(null);
     }
 
